The ordinal suffix beside the number in a hand help row is wrong for larger numbers. A row numbered 21 reads 21 with TH, and 22, 23 and 101 are wrong in the same way. Every positive number should carry its correct English suffix, including 11, 12 and 13, which rightly take TH. Rows that read correctly today should stay as they are, so longer lists can be trusted.

The suffix in `_numberPrefix` comes from a switch on the whole value of `_number`. It knows three values: 1 gives ST, 2 gives ND, 3 gives RD, and everything else falls into the default and gives TH. That holds up to 20, because every number from 4 to 20 really does take TH. It breaks at 21, because English picks the suffix from the last digit, and the switch never looks at a digit, only at the complete number. The help lists are probably short, so the mistake is easy to miss, but `_number` is a public int and nothing in these lines limits it to a small range.

The rule has two parts. The last digit decides between ST, ND, RD and TH, except that a number whose last two digits are 11, 12 or 13 always takes TH. Adding cases for 21, 22, 23, 31 and so on would only move the point where it fails, so I want the rule itself. Switching on the last digit alone would be worse than the present code, since it would turn 11 into 11 with ST, which is right today. The check on the last two digits therefore has to come first, and the switch on the last digit follows it.

I put the rule in a small private static method, `GetOrdinalSuffix`, that takes the number and returns the suffix, and `Start` assigns the result to `_numberPrefix.text` directly. The rule now has an exception as well as a switch, and early returns express that more plainly than a local variable assigned in several branches. The method needs nothing from the component, and being private it adds nothing that other code could come to depend on. The public fields keep their names and types, so values already set on them still apply.

Take 21. Today it matches none of the three cases and gets TH. With the new rule the last two digits are 21, which is outside 11 to 13, the last digit is 1, and the row shows ST. Take 112: today it gets TH through the default, and it still gets TH, now because its last two digits are 12. Zero has last digit 0 and keeps TH. Negative numbers keep TH too, because the remainder in C# takes the sign of the dividend: -1 gives -1 for both remainders and ends in the default. That matches what happens now, and the comment should say so, since it is easy to overlook.

A test should set `_number`, let `Start` run and read `_numberPrefix.text`. It should pin 1, 2, 3 and 4 as unchanged, 11, 12 and 13 as TH, 21, 22 and 23 as ST, ND and RD, and 101 against 111 to show that the exception looks at two digits and not at the whole number. Zero and -1 are worth one check each, so that their TH stays deliberate.

@@ -15,6 +15,26 @@
     public Text _descriptText;
     public Text _handText;
     public Text _numberPrefix;
+
+    // The last digit decides the suffix, except that numbers ending in 11, 12 or 13 take TH.
+    // Zero gets TH, and so do negatives, because their remainders are never positive.
+    private static string GetOrdinalSuffix(int number)
+    {
+		int lastTwoDigits = number % 100;
+		if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+			return "TH";
+		switch(number % 10)
+		{
+		case 1:
+			return "ST";
+		case 2:
+			return "ND";
+		case 3:
+			return "RD";
+		default:
+			return "TH";
+		}
+    }
 
     void Start()
     {
@@ -58,24 +78,6 @@
 			break;
 		}
 		_handText.text = handString;
-		string numberString = string.Empty;
-		// Only 1, 2 and 3 get ST, ND and RD. Every other number, including 0 and negatives, gets
-		// TH, so 4 shows as 4 with TH.
-		switch(_number)
-		{
-		case 1:
-			numberString = "ST";
-			break;
-		case 2:
-			numberString = "ND";
-			break;
-		case 3:
-			numberString = "RD";
-			break;
-		default:
-			numberString = "TH";
-			break;
-		}
-		_numberPrefix.text = numberString;
+		_numberPrefix.text = GetOrdinalSuffix(_number);
     }
 }
